The stand-off anchor capacity checks for tension, compression, shear and bending in the ASD report show the capacity, the load and whether one covers the other, but never how much of the capacity is used. A reader who wants to know how close an anchor is to its limit has to divide the two figures by hand. Each of these four checks should also show its load to capacity ratio compared with 1, using the unity check already computed. The figures and relations printed today should stay as they are.

The four capacity methods all work the same way. Each reads a unity check from ctx, compares it with 1, and uses the outcome only to pick the relation sign between the capacity and the load. After that the number is dropped. The report tells the reader that the capacity is enough or not enough, while the value that says by how much has been in hand all along and never reaches the page.

That matters because the relation sign is a coarse answer. A tension check with a unity check of 0.2 and one with 0.99 both print the capacity, a greater-or-equal sign and F_t. An engineer reviewing the report cares a great deal about the difference between those two, and today has to work it out from two printed forces that have probably already been rounded for display.

The natural source for the missing figure is the unity check itself. The class summary says that no method recomputes a value apart from Math.Abs and choosing between branches. Dividing the load by the resistance inside these methods would break that rule, and it could print a ratio that differs slightly from the one that decided the relation sign. So I print the stored field as it is and extend the summary to say where the ratio comes from.

For the form, I want a second equation directly under the capacity equation: the symbolic ratio on the left, its value, a relation, and the limit 1. In tension the left side reads F_t over P_n / Omega_t, in shear V over V_n / Omega_v, and so on, reusing the symbols the capacity equation has just introduced. Omega stays inside the denominator, because the capacity printed above is already the allowable one, and a ratio against bare P_n would describe something else.

I consider putting the ratio into the list of explanations instead. The entries there carry a descriptive text from Resources.Explanations, and I have no grounds for assuming a suitable text exists. A symbolic equation needs no new wording and so nothing to translate. It also sits next to the comparison it belongs to, which is where a reader looks for it.

Another possibility is a switch on the constructor that turns the ratio on. I decide against it. The comment at the top says that no state is kept between calls, and a setting would weaken that for little gain. The ratio is part of the result of the check and not a matter of taste, so every report that prints these checks ought to have it.

Writing the second equation separately in four methods would mean four more comparisons with 1, each with its sign facing the other way from the one above it. That is an easy place for a slip. I prefer one private helper, AddCapacityCheck, that receives the texts and the ratio, decides once whether the capacity is sufficient, and prints both equations from that single decision. The two equations then cannot contradict each other, and the comment explaining the sign has one home.

Take tension with UnityCheckTensionRes at 0.8. Today the comparison is true, so the method prints the capacity, the greater-or-equal relation and the load after F_t, and 0.8 itself appears nowhere. With the helper the same equation comes out with the same relation, followed by the ratio equation showing 0.8 as less than or equal to 1, with the exact digits left to S.ToStr and its Unitless conversion.

Now take bending with UnityCheckBending at 1.2 and BendingResistanceLimitReached true. Today the output is the general limit statement, then the moment resistance labelled with the 1.6·Sx·Fy expression, a less-than sign and M_f. All of that stays, and a further equation shows 1.2 as greater than 1. When the flag is false only the label of the capacity changes to the Z·Fy form, exactly as now. Since the two branches differ in nothing but that label, I choose the text first and make one call.

The boundary deserves care. A ratio of exactly 1 counts as sufficient today, so it keeps the greater-or-equal sign above and gets a less-or-equal sign below. A value a hair over 1, such as 1.0004, is treated as exceeding the limit in both equations, though the formatter may well round it so that the page shows 1 as greater than 1. I accept that, because the relation should follow the real value and not the rounded one. If the ratio is not a number, the comparison is false, so the capacity equation keeps the less-than sign it prints now and the ratio equation shows greater-than.

Compression has one detail to preserve. The load is read from BoltTensionForce through Math.Abs, so -12 is shown as 12 beside F_t, and that conversion remains at the call. The ratio comes from UnityCheckCompression, the same field that already decides the sign there. I expect it to be stored as a positive magnitude, since a comparison with an upper limit of 1 would make little sense otherwise, but that is worth confirming where the value is computed.

The helper takes the ratio as a double. The unity checks are compared with the literal 1 at present, and they are probably doubles like the other results handed to S.ToStr. The public signatures do not move, so callers keep calling these methods as they do. What they notice is one extra equation in the returned HTML of the four capacity checks. Anything that compares that HTML literally, such as stored expected reports, would need refreshing.

I leave the interaction checks out. An interaction check is a ratio by nature, so a second one underneath would add nothing. The comment at the top that lists the order of each block does need to mention the new equation for the capacity checks, and the summary of the bending method, which describes its sequence of equations, needs the same attention.

A test should pin each of the four methods with a ratio below 1, at exactly 1 and above 1, checking that the ratio appears after the capacity equation and that both relations agree. It should use different unity check values for the four checks in one ctx, so that a method reading the wrong field is caught. Bending wants both settings of BendingResistanceLimitReached, and compression wants a negative BoltTensionForce to confirm that the load is still printed as a magnitude.

@@ -3,9 +3,9 @@
  * compression, shear and bending capacity, plus a concrete and a steel interaction check. Each
  * public method takes a BoltCheckResData holding values that were already computed, and an
  * IFormulaStringUtil that formats numbers with units and resolves code-reference keys. Each method
- * creates its own FormulasBlock and fills it in the same order: header, main equation, "where"
- * line, explanations, then a blank line. It returns the rendered string. No state is kept between
- * calls, so the methods can be called in any order.
+ * creates its own FormulasBlock and fills it in the same order: header, main equation, the load to
+ * capacity ratio (capacity checks only), "where" line, explanations, then a blank line. It returns
+ * the rendered string. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Only formats results for display; apart from Math.Abs and choosing between branches, no
     /// method recomputes a value, so every number printed comes straight from the ctx field it
-    /// names.
+    /// names. The load to capacity ratios are the stored unity checks, not divisions done here.
     /// </summary>
     public class StandOffAnchorFormulasASD : IStandOffAnchorFormulasGeneratorAISC
     {
@@ -30,20 +30,19 @@
 
         public string GetStandOffAnchorAxialTensileCapacityFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
-            // The relation compares capacity with the load, so a unity check of 1 or less prints
-            // ">=" (for example 0.8 gives capacity >= F_t) and anything above 1, such as 1.2,
-            // prints "<".
-            var unityCheck = ctx.UnityCheckTensionRes <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
             var formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(Resources.Explanations.StandoffTensileRes,
                 S.GetCodeReferenceString("StandOffTension"));
             // Doubled braces inside the interpolated strings turn into single literal LaTeX
-            // braces; the arguments are left text, value, unit, relation, right label, right value
-            // and right unit.
-            formulasBlock.NewEquation($"\\frac{{P_n}}{{\\Omega_t}} = \\frac{{A_s \\cdot F_y}}{{\\Omega_t}} =",
-                $"{S.ToStr(ctx.BoltTensionResistance, ConverterType.Force)}", $"{S.ForceUnitStr}", unityCheck, $"F_t =",
-                $"{S.ToStr(ctx.BoltTensionForce, ConverterType.Force)}", $"{S.ForceUnitStr}");
+            // braces; the ratio formula is a plain string, so its braces are single.
+            AddCapacityCheck(formulasBlock, S,
+                capacityFormula: $"\\frac{{P_n}}{{\\Omega_t}} = \\frac{{A_s \\cdot F_y}}{{\\Omega_t}} =",
+                capacity: $"{S.ToStr(ctx.BoltTensionResistance, ConverterType.Force)}",
+                loadLabel: "F_t =",
+                load: $"{S.ToStr(ctx.BoltTensionForce, ConverterType.Force)}",
+                unit: $"{S.ForceUnitStr}",
+                ratioFormula: "\\frac{F_t}{P_n / \\Omega_t} =",
+                ratio: ctx.UnityCheckTensionRes);
             formulasBlock.NewPlainHtml(Resources.Explanations.Where);
             formulasBlock.AddNewExplanation($"\\Omega_t =", S.ToStr(ctx.Omega, ConverterType.Unitless), null, Resources.Explanations.Omega, false,
                 true);
@@ -63,18 +62,20 @@
 
         public string GetStandOffAnchorAxialCompressionCapacityFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
-            // Uses the compression unity check rather than the tension one; the relation is chosen
-            // the same way, with 1 or less printing ">=".
-            var unityCheck = ctx.UnityCheckCompression <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
             var formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(Resources.Explanations.StandoffCompressiveRes,
                 S.GetCodeReferenceString("StandOffCompression"));
             // The load is read from BoltTensionForce through Math.Abs, so a negative value such as
-            // -12 is printed as 12 next to the F_t label.
-            formulasBlock.NewEquation($"\\frac{{P_n}}{{\\Omega_c}} = \\frac{{F_{{cr}} \\cdot A_s}}{{\\Omega_c}} =",
-                $"{S.ToStr(ctx.CompressionResistance, ConverterType.Force)}", $"{S.ForceUnitStr}", unityCheck, $"F_t =",
-                $"{S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.Force)}", $"{S.ForceUnitStr}");
+            // -12 is printed as 12 next to the F_t label. The ratio is the compression unity check
+            // rather than the tension one.
+            AddCapacityCheck(formulasBlock, S,
+                capacityFormula: $"\\frac{{P_n}}{{\\Omega_c}} = \\frac{{F_{{cr}} \\cdot A_s}}{{\\Omega_c}} =",
+                capacity: $"{S.ToStr(ctx.CompressionResistance, ConverterType.Force)}",
+                loadLabel: "F_t =",
+                load: $"{S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.Force)}",
+                unit: $"{S.ForceUnitStr}",
+                ratioFormula: "\\frac{F_t}{P_n / \\Omega_c} =",
+                ratio: ctx.UnityCheckCompression);
             formulasBlock.NewPlainHtml(Resources.Explanations.Where);
             formulasBlock.AddNewExplanation($"\\Omega_c =", S.ToStr(ctx.Omega, ConverterType.Unitless), null, Resources.Explanations.Omega, false,
                 true);
@@ -117,15 +118,17 @@
         /// </summary>
         public string GetStandOffAnchorShearCapacityFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
-            var unityCheck = ctx.UnityCheckShearRes <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
             var formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(Resources.Explanations.StandoffShearRes,
                 S.GetCodeReferenceString("StandOffShear"));
-            formulasBlock.NewEquation(
-                $"\\frac{{V_n}}{{\\Omega_v}} = \\frac{{{S.ToStr(0.6, true)} \\cdot A_v \\cdot F_y}}{{\\Omega_v}} =",
-                $"{S.ToStr(ctx.BoltShearResistanceAnchor, ConverterType.Force)}", $"{S.ForceUnitStr}", unityCheck, $"V =",
-                $"{S.ToStr(ctx.BoltShearForce, ConverterType.Force)}", $"{S.ForceUnitStr}");
+            AddCapacityCheck(formulasBlock, S,
+                capacityFormula: $"\\frac{{V_n}}{{\\Omega_v}} = \\frac{{{S.ToStr(0.6, true)} \\cdot A_v \\cdot F_y}}{{\\Omega_v}} =",
+                capacity: $"{S.ToStr(ctx.BoltShearResistanceAnchor, ConverterType.Force)}",
+                loadLabel: "V =",
+                load: $"{S.ToStr(ctx.BoltShearForce, ConverterType.Force)}",
+                unit: $"{S.ForceUnitStr}",
+                ratioFormula: "\\frac{V}{V_n / \\Omega_v} =",
+                ratio: ctx.UnityCheckShearRes);
             formulasBlock.NewPlainHtml(Resources.Explanations.Where);
             formulasBlock.AddNewExplanation($"\\Omega_v =", S.ToStr(ctx.Omega, ConverterType.Unitless), null, Resources.Explanations.Omega, false,
                 true);
@@ -153,12 +156,10 @@
 
         /// <summary>
         /// Bending capacity: a general limit line first, then the equation that applies with
-        /// values.
+        /// values, then the ratio of moment to capacity.
         /// </summary>
         public string GetStandOffAnchorBendingCapacityFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
-            var unityCheck = ctx.UnityCheckBending <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
             var formulasBlock = new FormulasBlock();
 
             formulasBlock.NewHeader(Resources.Explanations.StandoffBendingRes,
@@ -168,17 +169,19 @@
             formulasBlock.NewEquation($"\\frac{{M_n}}{{\\Omega_b}} = \\frac{{Z \\cdot F_y}}{{\\Omega_b}}", null, null,
                 FormulasBlock.GetHTMLRel("<="),
                 $"\\frac{{{S.ToStr(1.6, true)} \\cdot S_x \\cdot F_y}}{{\\Omega_b}}", null, null);
-            // The same ctx.MomentResistance is printed in both branches; the flag only chooses
+            // The same ctx.MomentResistance is printed in both cases; the flag only chooses
             // whether it is labelled as the plastic Z·Fy value or as the 1.6·Sx·Fy cap.
-            if (!ctx.BendingResistanceLimitReached)
-                formulasBlock.NewEquation($"\\frac{{M_n}}{{\\Omega_b}} = \\frac{{Z \\cdot F_y}}{{\\Omega_b}} = ",
-                    $"{S.ToStr(ctx.MomentResistance, ConverterType.Moment)}",
-                    $"{S.MomentUnitStr}", unityCheck, $"M_f =", $"{S.ToStr(ctx.BoltMomentForce, ConverterType.Moment)}", $"{S.MomentUnitStr}");
-            else
-                formulasBlock.NewEquation(
-                    $"\\frac{{M_n}}{{\\Omega_b}} = \\frac{{{S.ToStr(1.6, true)} \\cdot S_x \\cdot F_y}}{{\\Omega_b}} = ",
-                    $"{S.ToStr(ctx.MomentResistance, ConverterType.Moment)}",
-                    $"{S.MomentUnitStr}", unityCheck, $"M_f =", $"{S.ToStr(ctx.BoltMomentForce, ConverterType.Moment)}", $"{S.MomentUnitStr}");
+            var capacityFormula = !ctx.BendingResistanceLimitReached
+                ? $"\\frac{{M_n}}{{\\Omega_b}} = \\frac{{Z \\cdot F_y}}{{\\Omega_b}} = "
+                : $"\\frac{{M_n}}{{\\Omega_b}} = \\frac{{{S.ToStr(1.6, true)} \\cdot S_x \\cdot F_y}}{{\\Omega_b}} = ";
+            AddCapacityCheck(formulasBlock, S,
+                capacityFormula: capacityFormula,
+                capacity: $"{S.ToStr(ctx.MomentResistance, ConverterType.Moment)}",
+                loadLabel: "M_f =",
+                load: $"{S.ToStr(ctx.BoltMomentForce, ConverterType.Moment)}",
+                unit: $"{S.MomentUnitStr}",
+                ratioFormula: "\\frac{M_f}{M_n / \\Omega_b} =",
+                ratio: ctx.UnityCheckBending);
 
             formulasBlock.NewPlainHtml(Resources.Explanations.Where);
             formulasBlock.AddNewExplanation($"\\Omega_b =", S.ToStr(ctx.Omega, ConverterType.Unitless), null, Resources.Explanations.Omega, false,
@@ -207,6 +210,31 @@
         }
 
         /// <summary>
+        /// Prints one capacity check as two equations: the capacity against the load, then the
+        /// ratio of load to capacity against 1.
+        /// </summary>
+        private static void AddCapacityCheck(FormulasBlock formulasBlock, IFormulaStringUtil S,
+            string capacityFormula, string capacity, string loadLabel, string load, string unit,
+            string ratioFormula, double ratio)
+        {
+            // Both relations come from this one comparison, so the two equations cannot disagree.
+            // A ratio of 1 or less, such as 0.8, prints capacity ">=" load and ratio "<=" 1;
+            // anything above 1, such as 1.2, prints "<" and ">".
+            var isSufficient = ratio <= 1;
+            var capacityRelation = isSufficient ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            var ratioRelation = isSufficient ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+            // The arguments are left text, value, unit, relation, right label, right value and
+            // right unit.
+            formulasBlock.NewEquation(capacityFormula, capacity, unit, capacityRelation, loadLabel, load, unit);
+            // The ratio has no unit and its limit no label, so named arguments skip those slots.
+            formulasBlock.NewEquation(ratioFormula,
+                $"{S.ToStr(ratio, ConverterType.Unitless)}",
+                unityCheck: ratioRelation,
+                rightSide2: $"{S.ToStr(1.0, true)}");
+        }
+
+        /// <summary>
         /// Concrete interaction check; V and F_t are the only explanations, and the breakout and
         /// pullout capacities appear only in the printed formula.
         /// </summary>
